The designer tests only ever take the path a willing user takes. Every message box is answered Yes and every other dialog is closed with OK, so nothing checks what the designer does when someone says No to the export question, cancels the folder browser, or cancels the file dialog during an import. Those are ordinary user actions. A designer that still writes a file or adds a profile after them would go unnoticed. The suite should drive these declined and cancelled paths and pin down that they leave no file and no new profile behind.

The tests reach modal windows through one helper, Answering. It starts a WinForms timer, and on each tick it walks the open modal forms it has not handled yet. A message box is told apart by its private msgbox_text field. Its text is recorded, and it is then closed with a fixed DialogResult.Yes. Any other window is either handed to onWindow or closed with DialogResult.OK. Nothing a test can pass changes either answer. That is why every test that meets a confirmation runs past it, and every folder browser or file dialog counts as accepted.

So the export and import toolbar buttons are tested only in the success case: question, folder browser, success message, file on disk, and then a second header row after import. The branches where the designer should stop never run. These are the No to "Do you want to Export is Profile....?", the Cancel on the folder browser, and the Cancel on the import's file dialog. A designer that ignores the DialogResult would still pass every test, because it would write the file or insert the copy regardless. The folder browser is a good example. In these tests its SelectedPath is preset, so code that reads SelectedPath without looking at the result would happily export into the preset folder even after Cancel.

The change to the helper is small. Answering gets a third optional parameter, answer, of type DialogResult with default DialogResult.Yes, and message boxes are closed with it instead of the literal Yes. Because the parameter is optional and comes last, every existing call stays as it is. That includes calls from elsewhere in the test project, since Answering is internal static and may be shared. All of those calls keep getting Yes. The other branch, OK for non-message windows, stays untouched. A test that wants a different outcome for such a window already has onWindow for that.

For the cancelled dialogs I want a ready-made onWindow rather than a lambda repeated in each test. A small internal static Cancel(Form window) sets DialogResult.Cancel and closes the window, the same two steps Answering takes itself with OK. Since it matches Action<Form>, a test can pass it as a method group: Answering(() => Click("TSBimport"), Cancel). Setting DialogResult on a modal form already ends its loop, and the following Close does no harm; the existing code relies on the same pair.

I considered a different shape for the helper. It could take a map from message text to answer, or a callback per message box. Both would be more general, but no test needs to answer two message boxes differently within one job. One answer for all message boxes in a job is enough, and it keeps the default behaviour obvious. If a later test needs per-message answers, the parameter can grow then.

The export tests all need the same setup. That is a fresh folder under the temp path named by the mark, created and preset in folderBrowserDialog1. The existing export test builds it inline in three lines, and the new tests would copy them three more times. I pull those lines into an ExportFolder helper next to Open and let the existing test call it. Its behaviour does not change: same path, same creation, same preset, and the test still deletes the folder at its end.

The new cases come right after the existing export test.

The first declines the export at its question. The expected seen list is just the question text, with no "DialogForm" and no "Exported successfully" message after it, and the preset folder must be empty. Today this case cannot be written at all, because Answering would answer Yes. With the current helper the list would be question, "DialogForm", success message, and a file would appear. With answer set to No, the expected list has one entry and the folder has none.

The second answers Yes but cancels the folder browser through Cancel. Here the expected list is the question followed by "DialogForm" and nothing else, and again the folder must stay empty. This is the case that catches a designer taking the preset SelectedPath as the user's choice.

The third checks that a declined export leaves the form usable. It declines once, then exports again with the default Yes, and expects the full three-entry sequence ending in the success message. For a profile made by NewProfile(mark), whose name is "Test " plus the mark with no slash, the file is folder + "//Test " + mark + ".xml". This follows the pattern of the existing test, where only the slash was dropped. I also expect the file to carry the profile name as a PPH_ProfileName element, matched without regard to case as the backup check does. That is probably the same serialisation Edit uses for its backup, so the assertion is worth having.

The fourth cancels the import's file dialog. I don't assert the window's type name here. The folder browser shows up as "DialogForm", but I'd rather not guess the file dialog's name. Instead the test asserts that nothing in seen starts with "imported successfully". It also asserts that Saved() still holds exactly one row, the profile the test made, since a copy would add a second row under the same name. The status label tbllabprofilename must still read "Sales Bill :Test " + mark + "[ " + id + " ]", so a cancelled import doesn't switch the open profile. That label format is the one the view test already asserts right after Open.

Edge cases. Each export test creates its own folder and deletes it at the end, as the existing export test does, so a failed assertion can leave a stray folder under temp. The folder is named by the mark, though, so it can never collide with another test's. Nothing in Answering's loop changes for windows it has seen before: the done set still filters them, and the Cancel callback closes its window, so it is not revisited. A test that passes both onWindow and answer gets both, because message boxes never reach onWindow.

The comments have to follow. The file's opening description says the timer answers each modal window. I extend it to say a message box gets Yes unless the test picks another answer, so declined and cancelled paths run too. The class comment gains a line saying export and import are also driven down those paths. The comment above Answering names the new parameter. The comment on the answering line no longer says Yes is hard-wired and instead describes the chosen answer.

None of this loosens an existing check. The existing export and import test keeps every assertion and only gets its folder from the helper. The default of the new parameter keeps every other Answering call behaving as before.

@@ -3,7 +3,8 @@
  * opens a profile, clicks the form's private toolbar and panel controls found by reflection, and
  * then checks saved rows, status text, written files or the messages shown. A modal window would
  * block the click that opens it, so Answering starts a WinForms timer before the job, and the
- * timer answers each new modal window from inside that window's own loop. File output arrives
+ * timer answers each new modal window from inside that window's own loop, with Yes for a message
+ * box unless the test picks another answer, so declined and cancelled paths run too. File output arrives
  * after the click returns, so Written polls a folder for a recent file that carries the test's
  * mark.
  */
@@ -25,6 +26,7 @@
 {
     // The designer's profile work (header, open, export/import, child profiles, preview, print and PDF of a
     // sample bill), each through the form's toolbar and panel buttons as a user clicks them.
+    // Export and import are also driven down the paths where the user says No or cancels a dialog.
     public class DesignerProfileTests : IDisposable
     {
         /// <summary>
@@ -99,9 +101,20 @@
             Click("CmdView");
         }
 
+        // A fresh folder under the temp path named by the mark, preset in the form's folder browser so
+        // an export that is let through lands there.
+        string ExportFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), mark);
+            Directory.CreateDirectory(folder);
+            F<FolderBrowserDialog>("folderBrowserDialog1").SelectedPath = folder;
+            return folder;
+        }
+
         // Runs a job while a timer answers each modal window it opens once: a message box is recorded by
-        // its text and answered Yes, any other window by its type and handed to onWindow, or closed with OK.
-        internal static List<string> Answering(Action job, Action<Form> onWindow = null)
+        // its text and answered with answer, Yes unless the caller asks for No, any other window by its
+        // type and handed to onWindow, or closed with OK.
+        internal static List<string> Answering(Action job, Action<Form> onWindow = null, DialogResult answer = DialogResult.Yes)
         {
             // Texts and window type names, in the order the windows were found.
             List<string> seen = new List<string>();
@@ -130,9 +143,10 @@
                             onWindow(window);
                             continue;
                         }
-                        // Yes answers a confirmation such as Export's question; OK ends any other
-                        // dialog, such as the folder browser, which keeps its preset path.
-                        window.DialogResult = text != null ? DialogResult.Yes : DialogResult.OK;
+                        // The chosen answer, Yes by default, answers a confirmation such as Export's
+                        // question; OK ends any other dialog, such as the folder browser, which keeps
+                        // its preset path.
+                        window.DialogResult = text != null ? answer : DialogResult.OK;
                         window.Close();
                     }
                 };
@@ -142,6 +156,14 @@
                 job();
             }
             return seen;
+        }
+
+        // An onWindow for Answering that cancels the window as the user's Cancel button would, so a
+        // folder browser or file dialog returns DialogResult.Cancel to the code that showed it.
+        internal static void Cancel(Form window)
+        {
+            window.DialogResult = DialogResult.Cancel;
+            window.Close();
         }
 
         // Runs a job and returns the text of the first new file in the folder that holds this test's
@@ -244,9 +266,7 @@
             // own save checks.
             new DatabaseUtil().ExecuteStatement("update PrePrint_Header set PPH_ProfileName=@name where PPH_ProfileID=@id", Prms("@name", "Test " + mark + "/A", "@id", id));
             Open(id);
-            string folder = Path.Combine(Path.GetTempPath(), mark);
-            Directory.CreateDirectory(folder);
-            F<FolderBrowserDialog>("folderBrowserDialog1").SelectedPath = folder;
+            string folder = ExportFolder();
             // The slash is dropped from the file name, so "Test <mark>/A" becomes "Test
             // <mark>A.xml"; the double slash matches the path text in the success message.
             string file = folder + "//Test " + mark + "A.xml";
@@ -277,6 +297,58 @@
             Click("TSBXMlpreview");
             Application.OpenForms.OfType<FrmPreView>().Single().Close();
             Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void ExportDeclinedAtItsQuestionWritesNoFile()
+        {
+            Open(NewProfile(mark));
+            string folder = ExportFolder();
+            // No to the question ends the export there: the folder browser never opens and no success
+            // message follows.
+            Assert.Equal(new[] { "Do you want to Export is Profile....?" }, Answering(() => Click("TSBexport"), null, DialogResult.No));
+            Assert.Empty(Directory.GetFiles(folder));
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void ExportWithTheFolderBrowserCancelledWritesNoFile()
+        {
+            Open(NewProfile(mark));
+            string folder = ExportFolder();
+            // The question is answered Yes and the folder browser cancelled; the preset path must not
+            // be taken as a choice, so no file lands in it and no success message follows.
+            Assert.Equal(new[] { "Do you want to Export is Profile....?", "DialogForm" }, Answering(() => Click("TSBexport"), Cancel));
+            Assert.Empty(Directory.GetFiles(folder));
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void ExportAfterADeclinedOneStillWritesTheProfile()
+        {
+            Open(NewProfile(mark));
+            string folder = ExportFolder();
+            Answering(() => Click("TSBexport"), null, DialogResult.No);
+            // With no slash in the name the file is named after the profile as it stands.
+            string file = folder + "//Test " + mark + ".xml";
+            // The declined export leaves the form ready, so a second one answered Yes runs in full.
+            Assert.Equal(new[] { "Do you want to Export is Profile....?", "DialogForm", "Exported successfully\nPath : " + file }, Answering(() => Click("TSBexport")));
+            Assert.Contains("<PPH_ProfileName>Test " + mark + "</PPH_ProfileName>", File.ReadAllText(file), StringComparison.OrdinalIgnoreCase);
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void ImportWithTheFileDialogCancelledAddsNoProfile()
+        {
+            int id = NewProfile(mark);
+            Open(id);
+            // Cancel on the file dialog leaves nothing to read, so no import message may be shown.
+            List<string> seen = Answering(() => Click("TSBimport"), Cancel);
+            Assert.DoesNotContain(seen, t => t.StartsWith("imported successfully"));
+            // Only the profile the test made is saved under its name; a copy would be a second row.
+            Assert.Equal(1, Saved().Rows.Count);
+            // The open profile stays the one viewed before the import was cancelled.
+            Assert.Equal("Sales Bill :Test " + mark + "[ " + id + " ]", F<ToolStripStatusLabel>("tbllabprofilename").Text);
         }
 
         [Fact]
